The mail popup puts its list in date order only the first time it is opened. Mail added after that keeps whatever position it was given, so the newest message can sit below INFINITY entries, or fall past the last slot and not be shown. The list should be in order every time the popup fills its slots: dated mail newest first, INFINITY mail last, and mails that rank equally keeping their relative order, INFINITY ones included. A mail whose date cannot be read should go after the dated ones and must not stop the popup from filling.

OnEnable calls SortByDate only while bSorted is false, then sets the flag and calls Make. From then on the component never orders the list again, and the header comment says as much: mail added later keeps its list position. That suits a list that is complete before the popup first opens, but not one that grows while the same component stays alive.

The consequence is worse than an untidy order. The header also says that mail beyond the number of child slots is not shown. If new mail goes to the end of the list, which is probably how it arrives, the newest message is the first one to lose its slot. Ordering the list at every fill does not add slots, but it means that whatever is left out comes from the end of the sorted order rather than being the latest arrival.

My first thought is to drop bSorted and leave SortByDate alone, but the present comparison does not stand up to being repeated. When m1.date is "INFINITY" it sets bCompare without looking at m2, so two INFINITY neighbours always swap. With a list of just A and B, both INFINITY, the single pass gives B, A, and another run gives A, B again. The player would see those two trade places on every opening. The comparison has to treat equals as equal before it can run more than once.

The second obstacle is DateTime.Parse. With two dated mails where one has an empty date, it throws a FormatException out of OnEnable before Make is reached and before bSorted becomes true, so each opening fails the same way. A bad date that arrives after a successful first sort does no harm today, because nothing in the sort looks at it. If I sort every time and keep Parse, that harmless case turns into a popup that no longer fills. So tolerance for unreadable dates belongs to this work.

Both problems go away if each mail is reduced to one number and only the numbers are compared. SortKey returns date.Ticks for a readable date, -1 for one that DateTime.TryParse rejects, and -2 for INFINITY. Ticks are never negative, so the three groups cannot overlap, and a larger key goes first. Two INFINITY mails both give -2 and do not swap. TryParse without a format reads text by the same current culture rules as Parse, so readable dates rank as they do now. It also returns false for a null date, where Parse throws.

I also want the sort to be cheap when there is little to do. The present loops visit every neighbouring pair on every pass: with 20 mails that is 19 passes of 19 pairs, 361 comparisons, each parsing two dates when neither side is INFINITY. Turning the inner loop into an insertion step, with j starting at i and walking left until a pair is already in order, brings a sorted list of 20 down to 19 comparisons. The outer loop and the swap can stay as they are. I could call List.Sort with a comparison instead, but it makes no promise about the order of equal elements, and that promise is exactly what I need here.

As for where the call belongs, I prefer Make to OnEnable. Make is the public override that fills the slots, and a slot receives the popup itself through SetData, so it or other code can probably ask for a refill while the popup is open. Sorting at the top of Make covers that case and the opening alike, and OnEnable becomes a plain call to Make. The signature of Make does not change, so neither the cPopMail field in the main scene nor any existing call needs attention.

Take a list that was sorted on first opening to March, January, INFINITY, and then gets an April mail at the end. Under the present lines the next opening finds bSorted true and leaves March, January, INFINITY, April. Under the new lines April has a larger key than INFINITY, January and March in turn, so it moves left three times and the result is April, March, January, INFINITY. The two earlier steps of the outer loop each make one comparison and break at once.

Now take a March mail followed by one with an empty date, on a first opening. Today the first comparison throws and the slots are not filled. With the new keys March has its ticks and the other has -1, so the pair stays put and Make goes on to the slots. If an INFINITY mail stood before them, it would end up behind both.

An empty list and a single mail never enter the loops, because the outer condition is i < pd.mailBoxList.Count - 1, and that remains so. The list is still reordered in place, only now on every fill instead of once. Code elsewhere that remembers an index into pd.mailBoxList across a call to Make would go wrong; I think that is unlikely, but it should be checked.

A test should pin down the April case across two fills, two INFINITY mails keeping their order over several fills, two mails with the same date doing likewise, and an empty or null date landing between the dated mails and the INFINITY ones without an exception. The comments need attention too, since the header describes sorting on the first enable only and the summary describes a bubble sort in which INFINITY always swaps rightward; neither would be true any longer.

@@ -1,8 +1,8 @@
 /*
  * Fills pre-created child slots with pd.mailBoxList in order, hiding unused slots and showing the
- * empty marker when there is no mail. The list is sorted in place on the first enable of this
- * component only; mail added later keeps its list position. Mail beyond the number of child slots
- * is not shown.
+ * empty marker when there is no mail. The list is sorted in place every time the slots are filled,
+ * so mail added later moves to its place by date. Mail beyond the number of child slots is not
+ * shown; that is always the end of the sorted list.
  */
 using UnityEngine;
 using System;
@@ -13,16 +13,10 @@
     public UIScrollView scrollview;
     public GameObject empty;
 
-    private bool bSorted;
     private PersistData pd = PersistData.GetInstance();
 
     void OnEnable()
     {
-        if (!bSorted)
-        {
-            SortByDate();
-            bSorted = true;
-        }
         Make();
     }
 
@@ -32,6 +26,9 @@
 
     public override void Make()
     {
+        // Sorted on every fill, because mail can be added after the popup was first opened.
+        SortByDate();
+
         // The empty marker is tied only to the mail count, not to how many slots are active.
         empty.SetActive(pd.mailBoxList.Count == 0);
 
@@ -55,41 +52,19 @@
     }
 
     /// <summary>
-    /// Bubble sort that puts dated mail newest first and moves INFINITY entries to the end. A mail
-    /// marked INFINITY always swaps rightward, and a dated mail never passes one. For example,
+    /// Insertion sort that puts dated mail newest first, then mail with an unreadable date, then
+    /// INFINITY entries. Equal entries keep their order, so sorting again is safe. For example,
     /// INFINITY, March, January becomes March, January, INFINITY.
     /// </summary>
     private void SortByDate()
     {
         for (int i = 0; i < pd.mailBoxList.Count - 1; i++)
         {
-            for (int j = 0; j < pd.mailBoxList.Count - 1; j++)
+            for (int j = i; j >= 0; j--)
             {
                 MailBox m1 = pd.mailBoxList[j];
                 MailBox m2 = pd.mailBoxList[j + 1];
-                bool bCompare = false;
-                if (m1.date == "INFINITY")
-                {
-                    bCompare = true;
-                }
-                else
-                {
-                    if (m2.date == "INFINITY")
-                    {
-                        // Leaves a dated mail ahead of an INFINITY one, skipping the parse of
-                        // INFINITY.
-                        continue;
-                    }
-                    else
-                    {
-                        DateTime date1 = DateTime.Parse(m1.date);
-                        DateTime date2 = DateTime.Parse(m2.date);
-                        if (date1 < date2)
-                        {
-                            bCompare = true;
-                        }
-                    }                    
-                }
+                bool bCompare = SortKey(m1) < SortKey(m2);
 
                 if (bCompare)
                 {
@@ -97,7 +72,31 @@
                     pd.mailBoxList[j] = pd.mailBoxList[j + 1];
                     pd.mailBoxList[j + 1] = temp;
                 }
+                else
+                {
+                    // The mails further left are already in order, so this one has arrived.
+                    break;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Rank of a mail in the list; a larger key goes first. Ticks are never negative, so the two
+    /// negative keys always come after every readable date.
+    /// </summary>
+    private long SortKey(MailBox mailbox)
+    {
+        if (mailbox.date == "INFINITY")
+        {
+            return -2;
+        }
+
+        DateTime date;
+        if (!DateTime.TryParse(mailbox.date, out date))
+        {
+            return -1;
+        }
+        return date.Ticks;
+    }
 }
